A horse applies its configured start state half a second after it starts, and today it does so unconditionally. An order given during that half second is silently overwritten. A horse told to run away early falls back into its start state, for example following the player, and the Running animation is replaced. The same happens to an early cutscene or spawner state switch. An explicit state order from another object should stand and suppress the delayed start state. The horse's own movement-driven switches should keep today's behaviour, so the configured start state still applies after them.

The horse does not apply startState in Start. It schedules DoLateStart with Invoke half a second later, and DoLateStart calls SwitchState(startState) without checking anything. Until then state keeps its default IDLE, and FixedUpdate ignores IDLE, so a freshly spawned horse stands still while it waits.

The trouble is that other objects can give orders inside that window. RunAway calls SwitchState(RUNNINGAWAY). A cutscene or the train spawner calls SwitchState(IDLE) directly. When such a call lands within the first half second, the pending DoLateStart fires afterwards and writes startState over it. Sean calls RunAway on its horse, and a test makes a horse with FOLLOWINGPLAYER_WALKING and immediately calls RunAway(1f). That is exactly this ordering.

Take the test setup: the horse sits at x -20 with startState FOLLOWINGPLAYER_WALKING, and RunAway(1f) runs before the half second is up. RunAway detaches the horse, sets RUNNINGAWAY and schedules DoDestroy for one second later. At 0.5 seconds DoLateStart switches to FOLLOWINGPLAYER_WALKING and resumes the Walking animation. From then on FixedUpdate no longer calls DoMove(bodyControl.moveSpeed). It walks toward the player whenever the horizontal distance exceeds minimumDistanceToStopWalking, or waits. So for the second half of its run-away time the horse turns back toward the player it was fleeing, and then disappears when DoDestroy fires. The expected behaviour is to keep running at moveSpeed until destroyed.

The fix rests on a distinction in who changes the state. SwitchState is public, and outside objects call it as a command, as RunAway does. But the horse also changes state as a side effect of moving. DoMove switches to IDLE on a zero amount and to RUNNING on a nonzero one. The follow logic in FixedUpdate moves between running, walking and waiting by distance. These are reactions to movement, not orders.

The obvious one-liner would be to make DoLateStart skip whenever state is no longer IDLE, or to cancel the pending invoke inside SwitchState. Both treat every switch as an order. That changes a case that works today. A level entry drives the horse through DoMove, and DoMove only forces RUNNING when the horse is not following. If the horse has startState FOLLOWINGPLAYER_WALKING and is nudged by DoMove in its first half second, the follow state currently still takes over at 0.5 seconds. With a blanket rule, that early DoMove would suppress following for good. Checking state against IDLE is also wrong in the other direction. SwitchState(IDLE) is exactly what the spawner and the cutscene send, so an IDLE order would be indistinguishable from "nothing happened yet".

So I split SwitchState into two layers. The animation switch and the assignment to state move into a private ApplyState with the same body, so it still plays the animation before storing the state. The public SwitchState keeps its name and signature. It records that an explicit order was given in a new private flag, stateOrdered, and then calls ApplyState. DoMove and every transition inside FixedUpdate call ApplyState directly, so they never set the flag. RunAway keeps calling SwitchState, which makes a run-away an explicit order, as it should be. DoLateStart returns early when the flag is set, and otherwise calls ApplyState(startState).

For outside callers nothing changes in the switch itself. SwitchState(Horse.State.IDLE) still plays Idle and stores IDLE, and DoMove still switches to IDLE or RUNNING under the same conditions. RunAway still sets RUNNINGAWAY and schedules destruction. The only observable difference is the timing case: an explicit order given before the delayed start no longer gets overwritten. Orders given after DoLateStart has run behave exactly as now, because the flag is only read inside DoLateStart.

For the same example under the new lines: RunAway sets stateOrdered and RUNNINGAWAY. At 0.5 seconds DoLateStart sees the flag and returns. FixedUpdate keeps calling DoMove(bodyControl.moveSpeed), and DoMove leaves the state alone because it is RUNNINGAWAY. The horse runs until DoDestroy removes it at one second.

A second example shows what stays the same. A horse with startState IDLE receives DoMove(1) at 0.2 seconds. It moves, and ApplyState sets RUNNING without touching the flag. At 0.5 seconds DoLateStart applies IDLE and plays Idle, and the next nonzero DoMove switches back to RUNNING. That is today's sequence, kept deliberately. Likewise, a horse with startState FOLLOWINGPLAYER_WALKING that is briefly driven by DoMove still begins following at 0.5 seconds.

Edge cases: an explicit order given after DoLateStart has already run sets a flag nobody reads anymore, which is harmless. An explicit SwitchState to the same value as startState before the half second means the start state is skipped. That still leaves the horse in that state with its animation already played by the order, so the result matches. If SwitchState is called before Start has cached animationManager, it still fails as it does now. That is unrelated to the ordering and I leave it alone. FixedUpdate can only reach the follow states before DoLateStart through an explicit SwitchState, and its own transitions going through ApplyState does not change what they do.

Several comments have to follow. The class header says Start applies startState half a second later; it now needs to say this happens unless SwitchState or RunAway has given an order first. The comment in Start claims state keeps its default IDLE until DoLateStart runs, which is not strictly true and should mention an earlier switch. The SwitchState summary about animations belongs to ApplyState now, and SwitchState gets its own summary describing it as the explicit order. The DoMove and RunAway summaries each gain a sentence on whether they count as such an order.

A test should pin down the run-away case. Make a horse with startState FOLLOWINGPLAYER_WALKING away from the player, call RunAway with a time longer than half a second, and step past 0.5 seconds. The horse must keep moving in the run-away direction instead of toward the player. A second case should call SwitchState(IDLE) on a horse whose startState is a follow state and confirm it is still idle after the delay. A third should drive a horse with DoMove before the delay and confirm startState still takes effect, guarding the distinction the flag exists for.

@@ -1,6 +1,7 @@
 /*
  * Moves a horse through BodyControl and keeps its animation matched to a State value. Start caches
- * components and applies startState half a second later. FixedUpdate then runs the
+ * components and applies startState half a second later, unless another object has already given
+ * an explicit order through SwitchState or RunAway by then. FixedUpdate then runs the
  * player-following states, switching between waiting, walking and running by horizontal distance.
  * RunAway and DoMove are called from outside, for example by HorsePlayerInput, and SwitchState
  * plays the matching animation before storing the new state.
@@ -22,6 +23,14 @@
 	public float minimumDistanceToStopRunning = 10f;
 	
 	private Horse.State state;
+	
+	/// <summary>
+	/// Set once another object orders a state through SwitchState (RunAway included). DoLateStart
+	/// then leaves that order in place instead of overwriting it with startState. State changes
+	/// made by DoMove and FixedUpdate do not set it.
+	/// </summary>
+	private bool stateOrdered = false;
+	
 	private AnimationManager2D animationManager;
 	
 	private BodyControl bodyControl;
@@ -40,14 +49,21 @@
 
 		animationManager = GetComponentInChildren<AnimationManager2D>();
 		
-		// Until DoLateStart runs, state keeps its default IDLE, which FixedUpdate does not act on.
+		// Until DoLateStart runs, state keeps its default IDLE, which FixedUpdate does not act on,
+		// unless SwitchState, RunAway or DoMove changes it first.
 		Invoke("DoLateStart", 0.5f);
 		
 		bodyControl = GetComponent<BodyControl>();
 	}
 	
 	private void DoLateStart(){
-		SwitchState(startState);
+		// An explicit order given during the first half second wins over the configured start
+		// state, so an early RunAway or cutscene SwitchState is not undone here.
+		if(stateOrdered){
+			return;
+		}
+		
+		ApplyState(startState);
 	}
 	
 	// Update is called once per frame
@@ -69,7 +85,7 @@
 			if(Mathf.Abs(player.transform.position.x - transform.position.x) > minimumDistanceToStopRunning){
 				DoMove(bodyControl.moveSpeed * (int)MathUtils.GetHorizontalDirection(player.transform.position, transform.position));
 			}else{
-				SwitchState(Horse.State.FOLLOWINGPLAYER_WALKING);
+				ApplyState(Horse.State.FOLLOWINGPLAYER_WALKING);
 			}
 		}
 		
@@ -78,18 +94,18 @@
 				// Crossing the running threshold switches state, yet this step still moves at
 				// walkSpeed; moveSpeed applies from the next physics step.
 				if(Mathf.Abs(player.transform.position.x - transform.position.x) > maximumDistanceToStartRunning){
-					SwitchState(Horse.State.FOLLOWINGPLAYER_RUNNING);
+					ApplyState(Horse.State.FOLLOWINGPLAYER_RUNNING);
 				}
 				
 				DoMove(bodyControl.walkSpeed * (int)MathUtils.GetHorizontalDirection(player.transform.position, transform.position));
 			}else{
-				SwitchState(Horse.State.WAITINGFORPLAYER);
+				ApplyState(Horse.State.WAITINGFORPLAYER);
 			}
 		}
 		
 		if(state == Horse.State.WAITINGFORPLAYER){
 			if(Mathf.Abs(player.transform.position.x - transform.position.x) > maximumDistanceToStartWalking){
-				SwitchState(Horse.State.FOLLOWINGPLAYER_WALKING);
+				ApplyState(Horse.State.FOLLOWINGPLAYER_WALKING);
 			}
 		}
 	}
@@ -97,7 +113,8 @@
 	/// <summary>
 	/// Detaching from the parent lets the horse move on its own. RUNNINGAWAY then applies the
 	/// unscaled moveSpeed every physics step, and with destroyOnFinish the object is destroyed
-	/// after runAwayTime seconds.
+	/// after runAwayTime seconds. This counts as an explicit order, so calling it before the delayed
+	/// startState has been applied keeps the horse running away.
 	/// </summary>
 	public void RunAway(float runAwayTime, bool destroyOnFinish = true){
 		transform.parent = null;
@@ -114,13 +131,14 @@
 	/// <summary>
 	/// Without a BodyControl this does nothing. A zero amount switches to IDLE whatever the current
 	/// state. A nonzero amount moves a kinematic body directly or a dynamic one through Move, then
-	/// forces RUNNING unless the horse is running away or following.
+	/// forces RUNNING unless the horse is running away or following. These switches follow from
+	/// movement and are no explicit order, so the delayed startState still applies after them.
 	/// </summary>
 	public void DoMove(float amount){
 		if(bodyControl){
 				
 				if(amount == 0f){
-					SwitchState(Horse.State.IDLE);
+					ApplyState(Horse.State.IDLE);
 				}else{
 					
 					
@@ -131,17 +149,26 @@
 					}
 					
 					if(state != Horse.State.RUNNINGAWAY && state != Horse.State.FOLLOWINGPLAYER_RUNNING && state != Horse.State.FOLLOWINGPLAYER_WALKING){
-						SwitchState(Horse.State.RUNNING);
+						ApplyState(Horse.State.RUNNING);
 					}
 				}
 		}
 	}
 	
 	/// <summary>
+	/// Orders a new state from outside, as cutscenes, spawners and RunAway do. Such an order is kept
+	/// even if it arrives before the delayed startState, which is then skipped.
+	/// </summary>
+	public void SwitchState(Horse.State newState){
+		stateOrdered = true;
+		ApplyState(newState);
+	}
+	
+	/// <summary>
 	/// IDLE and WAITINGFORPLAYER replay Idle, while the moving states resume Running or Walking by
 	/// name. The state is stored only after the animation call.
 	/// </summary>
-	public void SwitchState(Horse.State newState){
+	private void ApplyState(Horse.State newState){
 		switch(newState){
 			case State.IDLE:
 			case State.WAITINGFORPLAYER:
